The health percentage of a human-activity location is wrong at its extremes. A location with no surviving unit health still reads 1%, and a very large one can read 100% while damaged. Report 0 only when nothing survives, at least 1 otherwise, and 100 only at full health, so players can trust the figure.

When the mold's total is positive, GetHealthValueFromLocation divides the surviving health by it in single precision, multiplies by 100, truncates, and raises any 0 to 1. The raise is there for slivers: 1 of 1000 truncates to 0 and comes back as 1. But the condition only looks at the truncated percent, so it cannot tell a sliver from nothing at all. With 0 of 1000 the present lines also return 1, and a wiped-out location looks as if something is still alive.

The upper end has a quieter flaw from the cast to float. A float cannot hold 999,999,999 and rounds it to 1,000,000,000, so 999,999,999 of 1,000,000,000 divides to exactly 1 and returns 100, although the summary promises a truncated percent. Both sums are already long, so multiplying by 100 first and dividing as integers gives 99 here and truncates exactly everywhere else. Overflow would need a sum above roughly 92 quadrillion, which is not a realistic health total. A cast to double would only move the precision limit further out.

For the lower end I keep the raise but also require healthValue to be above 0. Then 0 of 1000 gives 0, while 1 of 1000 still gives 1. Fixing this in the callers makes little sense: TileInfoBlackOps, TileInfoCrashedDropship and TileInfoResearchStation all pass the result straight to CostUtils.DisplayPercentageUnsigned, so one correction here serves all three. The signature stays as it is. The marker's health bar probably takes the same value and would drop slightly for an empty location, which still has to be checked on screen.

The summary claims that a valid mold never yields 0, which stops being true, so it has to change too. Zero then has two meanings, nothing left or no usable mold, and the warning marks the second. A test should pin 0, 1 and 1000 of 1000 to 0, 1 and 100, plus the billion case to 99.

@@ -77,9 +77,10 @@
 
 	/// <summary>
 	/// Sums surviving unit health and the mold's full unit health, then returns the integer
-	/// percent, truncated. A truncated 0 is raised to 1, so with a valid mold the result is never
-	/// 0; 1 of 1000 health truncates to 0 and is returned as 1. A missing mold or unit list logs a
-	/// warning and returns 0.
+	/// percent, truncated. While any health survives, a truncated 0 is raised to 1; 1 of 1000
+	/// health truncates to 0 and is returned as 1. With a valid mold the result is 0 only when no
+	/// health survives, and damaged units never round up to 100. A missing mold or unit list logs
+	/// a warning and returns 0.
 	/// </summary>
 	public static long GetHealthValueFromLocation(Location location)
 	{
@@ -110,8 +111,11 @@
 
 		if (totalHealthValue > 0)
 		{
-			long healthPercent = (long)(((float)healthValue / totalHealthValue) * 100);
-			if (healthPercent == 0) 
+			// Integer math: a float drops digits of large sums and can turn 99 percent into 100.
+			long healthPercent = healthValue * 100 / totalHealthValue;
+
+			// Keep a sliver of health visible, but let a wiped out location read 0.
+			if (healthPercent == 0 && healthValue > 0)
 			{
 				healthPercent = 1;
 			}
